Outside code can find out which device model or configuration status a profile points to only by going through the reference and asking for its ID. When that reference is not loaded there is nothing to ask, although the profile already holds the key. Let callers read both IDs straight from a profile, whether or not the related object is present, and without causing it to be fetched. When a reference is present, its ID is the answer. The IDs are read-only, and existing keys, references and defaults behave as they do now. Comments should describe this truthfully.

ConfigProfileDO knows its device model and its status in two forms, a stored key and a navigation reference. The keys are protected: the summary on ConfigStatusPKID says outright that outside code sees only the ConfigStatus reference. So a service that wants nothing more than a number has to go through an object to get it. ProfileMgmtDS does this today when it passes profile.DeviceModel.ID to its grid loading.

That works only while the reference is there. Take a profile whose device model key is 5 and whose DeviceModel is null. The profile holds the answer, but profile.DeviceModel.ID throws a NullReferenceException, and the caller has no public way to reach the 5. If the persistence layer overrides the virtual reference property to load on demand, which is probable given how these classes are shaped, the expression works but may fetch a whole row to learn a value the profile already has.

I want two public properties, DeviceModelID and ConfigStatusID, each giving the ID that currently applies. With the profile above, DeviceModelID gives 5 while DeviceModel stays null. Callers that hold a loaded reference can keep their present expression and get what they always got, so nobody has to move over at once.

The obvious shortcut is to make the protected keys public, and I reject it for two reasons. It would expose the setters too, and it would hand out the stored key even when that key is behind the reference. The header describes navigation setters as replacing only the stored reference, so assigning a status does not bring the key along. A new profile starts with status key 3; give it a ConfigStatus whose ID is 2 and ConfigStatusPKID is still 3. A caller reading that key would be told the wrong status.

So the reference has to win when there is one. In that example ConfigStatusID gives 2, and before any status is assigned it gives 3. Because the reference is consulted on each read, an object that receives its ID later, for instance on saving, is also reported correctly, with no copy to go stale.

The other way to reach agreement is to let the navigation setters write the key. I leave that alone. These properties are virtual and the keys are probably mapped, so a key write in the middle of a reference assignment could interfere with how the persistence layer tracks the relationship. A getter that only reads carries no such risk, and it is all the feature needs. It also leaves the stored values and the default status key as they are.

Inside the getters I test the backing fields _deviceModel and _configStatus, not the properties. Going through DeviceModel would call any override and could trigger the very fetch this is meant to avoid. The key, by contrast, is read through its property, since that is a plain number and a subclass may have its own idea of it. I expect an on-demand loader to fill the backing field through the base setter, but that needs checking against the persistence setup; if it did not, the getter would fall back to the stored key.

One edge deserves plain wording. A null reference means "not loaded", not "no device model", so the fallback is always the stored key. If somebody assigns a status with ID 2 to a new profile and then sets ConfigStatus back to null, ConfigStatusID returns to 3, because the key never moved. I say in the comments on both navigation properties that assignment leaves the key alone. Likewise an unsaved device model reports whatever its ID holds at that moment.

The properties have no setter, which keeps them from looking like a second way to change the relationship and makes it unlikely that a mapping by convention picks them up as columns. It also means they probably cannot be translated inside a database query. DeviceRangeProcessor filters profiles through c.DeviceModel.Name, and filters of that sort should go on using the reference, so the comment on DeviceModelID says it is for profiles already in memory. The header needs mending as well: it claims that key and reference do not disagree, which is true only after a key change. The ConfigStatusPKID summary becomes false once the ID is readable from outside, so it changes too.

Tests should pin down four things. A new profile gives ConfigStatusID 3, and 2 after a status with ID 2 is assigned. A subclass that sets DeviceModelPKID to 5 sees DeviceModelID 5 with DeviceModel still null. Changing the ID on an assigned reference shows up on the next read. Finally, a subclass whose DeviceModel and ConfigStatus getters throw can still read both IDs, which proves that the references are not touched on the way.

@@ -1,8 +1,10 @@
 /*
  * Domain object for a configuration profile tied to a device model and a configuration status,
  * with its categories and devices held as collections. Each foreign-key property is paired with a
- * navigation reference. Changing the key drops a loaded reference whose ID no longer matches, so
- * key and reference do not disagree. Navigation and collection setters replace the stored
+ * navigation reference. Changing the key drops a loaded reference whose ID no longer matches.
+ * Assigning a reference leaves the stored key as it was, so the key can lag behind; DeviceModelID
+ * and ConfigStatusID give outside code the ID that applies, taken from the reference when there
+ * is one and from the key otherwise. Navigation and collection setters replace the stored
  * reference only when a different instance is given. New instances start with UpdateTime set to
  * the moment of construction and with status key 3.
  */
@@ -42,6 +44,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ID of the device model this profile belongs to, available even while DeviceModel is
+        /// null. Comes from the reference when one is set, otherwise from the protected key
+        /// DeviceModelPKID. Meant for profiles already in memory, not for use inside queries.
+        /// </summary>
+        public virtual long DeviceModelID
+        {
+            get
+            {
+                // The field is tested, not the property, because an overridden DeviceModel
+                // getter may fetch the device model just to answer this.
+                if (_deviceModel != null)
+                {
+                    return _deviceModel.ID;
+                }
+                return DeviceModelPKID;
+            }
+        }
+
         public virtual string Comment { get; set; }
         
         public virtual int Version { get; set; }
@@ -62,8 +84,8 @@
         public virtual string User { get; set; }
         
         /// <summary>
-        /// Protected, so only this class and its subclasses can read or change the key; outside
-        /// code sees only the ConfigStatus reference.
+        /// Protected, so only this class and its subclasses can change the key or read it as
+        /// stored; outside code uses the ConfigStatus reference or reads ConfigStatusID.
         /// </summary>
         protected virtual long ConfigStatusPKID
         {
@@ -80,6 +102,24 @@
                     }
                     _configStatusPKID = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// ID of the configuration status, available even while ConfigStatus is null. Comes from
+        /// the reference when one is set, otherwise from the key ConfigStatusPKID.
+        /// </summary>
+        public virtual long ConfigStatusID
+        {
+            get
+            {
+                // Example: a new profile gives 3; once a ConfigStatus whose ID is 2 is assigned
+                // it gives 2. The field is tested for the same reason as in DeviceModelID.
+                if (_configStatus != null)
+                {
+                    return _configStatus.ID;
+                }
+                return ConfigStatusPKID;
             }
         }
 
@@ -113,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it, null included, leaves the key DeviceModelPKID as it was.
+        /// </summary>
         public virtual DeviceModelDO DeviceModel
         {
             get
@@ -128,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it, null included, leaves the key ConfigStatusPKID as it was.
+        /// </summary>
         public virtual ConfigStatusDO ConfigStatus
         {
             get
